Adding an outbox entry saves the entry first and its headers afterwards, with nothing tying the two together. If the headers fail, the entry stays stored without them. The same gap exists between messages that belong together: when the second one fails, the first is already queued. Callers need a way to store an entry and any related entries, headers included, so that either everything is stored or nothing is. It should be available on the entry as AddTogetherWith, taking the other entries. After a failure, no entry should keep the id of a row that was rolled back. Plain Add must behave as it does today.

Add works in two steps. It executes the insert for the entry, and the bind delegate set on the builder writes the generated key into MessageId. Only if that insert succeeds does it point each header at the entry and call OutboxHeaders.Add(). The two results are merged into one, so the caller does learn that the headers failed. What Add does not do is take the inserted row back, and no savepoint is opened around the two steps.

For a queue that is an awkward outcome. An entry that lies in the table without its headers probably looks like any other waiting message to whatever process picks it up. The caller holds a failed Result and may reasonably believe that nothing was queued, while the message may still go out in a damaged form.

The gap grows when messages belong together, say a header message and its detail message for the same target system. Each Add stands alone, so the first has already been stored when the second fails. The only remedy today is for the caller to wrap the calls in its own transaction and to remember to roll it back. Knowing how to store outbox rows safely is this class's job, not the job of every sender.

The class already carries a name for the purpose. AddSavePoint sits beside DeleteSavePoint, and the comment above them says that each operation must begin and end with the same name. Add itself never uses AddSavePoint. So the group operation can take that name and follow the begin, commit and roll back calls that the class inherits, with no new constant and no new transaction machinery.

I considered putting the savepoint inside Add itself. That would close the header gap for everyone, but it changes what every present caller gets: a transaction call where there was none, and a row that disappears where it used to remain. It would also nest AddSavePoint inside itself as soon as a group method called Add in a loop, and rolling back to a name that exists twice is risky. Leaving Add alone and opening the savepoint one level higher avoids both problems, and a caller who wants the guarantee for a single entry passes an empty sequence.

I also considered a static method that takes the whole list. It would have to choose one entry to open the transaction through, and it would need an answer for an empty list. An instance method settles both: the entry it is called on is always in the group, always goes first, and owns the savepoint. The name AddTogetherWith reads naturally from that side.

The followers sequence may be lazy, and it may throw while it is being read. I therefore collect it into a list before BeginTransaction, so such an exception reaches the caller with no savepoint open. A null sequence, or a null entry inside it, fails in that same early stretch, because the ids are read from the list before the savepoint too. The parameter is typed as OutboxEntry rather than IOutboxEntry, since the class is where I know Add can be called; whether the interface should offer the group operation is a separate question.

Repeats need a rule. A caller with a ready list will be tempted to call the method on the first element and pass the whole list, which contains that first element again. Without a rule the message would be inserted twice and its headers saved twice. I keep one occurrence per object and compare by reference, because two distinct entries with the same content are legitimately two messages.

MessageId needs care as well. The delegate writes the generated key back as soon as the insert has run, so after a rollback an entry would carry the id of a row that no longer exists, and anything that looks up data by that id would search for the wrong thing. I remember every entry's id before the savepoint opens and put them all back when the group's result is not a success. Doing it once after the try block covers a failed entry, a failed commit and a caught exception alike.

Take two entries, a and b, both with MessageId 0, and suppose the database hands out 41 and 42 and the headers of b fail. Today a.Add() succeeds and b.Add() returns a failure, yet rows 41 and 42 both exist, the second with its headers missing or incomplete, and the objects hold 41 and 42. With a.AddTogetherWith over a list holding b, the loop stops at b, the savepoint is rolled back, the failed Result comes back, and both objects hold 0 again.

For the repeat rule, take a.AddTogetherWith with the sequence b, a, b. The collected list is a, b. Two inserts run, a before b, and after the commit each entry has its own new id. If an entry throws instead of returning a failure, the catch rolls back and adds a system result with number 2033 and the exception. I believe that number is the one the class already uses for unexpected exceptions, but its text should be checked to make sure it does not speak of deletion only.

Two assumptions remain. The savepoint is opened through the first entry, so the others must work on the same connection; entries created for the same user probably do, and the remarks on the method state the condition. The order is the order of storing, not a promise about sending, since priority probably has a say in that.

Retrying a failed group is the other thing I want to check. Add points the headers at their entry again on each call, which helps. But I know that the header base class looks at whether C_OUTBOX_ID is dirty and at the IsEffective and IsLoaded state of its entry, and a rollback in the database does not reset such flags in memory. I restore only MessageId and claim nothing more in the documentation.

Tests should pin down the successful group, with all rows and headers present in the given order; a header failure in the last entry, with no rows left and every id as before; an entry that throws, with a failed Result and not an exception; a repeated entry stored once; and an empty sequence, where a single entry with failing headers leaves nothing behind. One more test should confirm that plain Add still opens no savepoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,6 +18,8 @@
         /// <summary>
         /// These savepoint names are passed to the transaction calls, and each operation must begin
         /// and end with the same name.
+        /// AddSavePoint covers a whole group of entries. Adding a single entry opens no savepoint,
+        /// so the name is never nested inside itself.
         /// </summary>
         const string AddSavePoint = "A_849101801245361_11";
         const string DeleteSavePoint = "D_849101801245361_11";
@@ -56,6 +59,8 @@
 
         /// <summary>
         /// Adds this Outbox entry to the Durable Message log (i.e. sends it).
+        /// No savepoint is opened here, so an entry whose headers fail stays behind unless the caller rolls back.
+        /// Use <see cref="AddTogetherWith"/> to store the entry and its headers as one unit.
         /// </summary>
         public override Result Add() {
             var addEntry = UserInfo.UsersDefaultProvider.SqlBuilder.CreateInsertBuilder<IOutboxEntry>()
@@ -72,7 +77,8 @@
             addEntry.SetPkBindDelegate(messageBindDelegate);
 
             // The headers are added only after a successful insert, because they need the
-            // MessageId that the key-bind delegate writes back.
+            // MessageId that the key-bind delegate writes back. If they fail, the inserted entry is
+            // not taken back here; AddTogetherWith does that through its savepoint.
             var result = addEntry.Execute(out _);
             if (result.IsSuccess) {
                 foreach (IOutboxHeader header in OutboxHeaders) {
@@ -81,6 +87,57 @@
                     header.OutboxEntry = this;  // set FK
                 }
                 result += OutboxHeaders.Add();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds this Outbox entry and the given entries, each with its headers, as one group:
+        /// either all of them are stored or none is.
+        /// </summary>
+        /// <remarks>
+        /// This entry is stored first and the others follow in the order given.
+        /// The savepoint is opened through this entry, so every entry of the group must work on the same
+        /// connection as this one.
+        /// </remarks>
+        /// <param name="followers">The entries to store after this one; may be empty.  
+        /// An entry that is given more than once, or that is this entry itself, is stored only once.</param>
+        /// <returns>The success or failure <see cref="Result"/> of the whole group.  
+        /// After a failure every entry has the MessageId it had before the call.</returns>
+        public Result AddTogetherWith(IEnumerable<OutboxEntry> followers) {
+            // The sequence is read to its end before the savepoint is opened, so a sequence that
+            // throws leaves no open savepoint behind.
+            var entries = CollectGroup(followers);
+            var previousIds = entries.ConvertAll(member => member.MessageId);
+
+            var result = BeginTransaction(AddSavePoint);
+            if (result.IsSuccess) {
+                try {
+                    foreach (var entry in entries) {
+                        result += entry.Add();
+                        if (!result.IsSuccess) {
+                            break;      // the group has failed, so the rest need not be tried
+                        }
+                    }
+                    if (result.IsSuccess) {
+                        result += CommitTransaction(AddSavePoint);
+                    } else {
+                        result += RollBackTransaction(AddSavePoint);
+                    }
+                } catch (Exception exc) {
+                    // An exception from any entry undoes the whole group and is handed to the
+                    // caller as a failed Result.
+                    result = result.Add(RollBackTransaction(AddSavePoint));
+                    result = result.Add(new Result(2033, ResultSeverity.System, exc));
+                }
+
+                if (!result.IsSuccess) {
+                    // The inserts have written back keys of rows that are no longer there, so each
+                    // entry gets its earlier MessageId again.
+                    for (var i = 0; i < entries.Count; i++) {
+                        ((IOutboxEntry)entries[i]).MessageId = previousIds[i];
+                    }
+                }
             }
             return result;
         }
@@ -148,5 +205,22 @@
         public override Result Load(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderby, bool CheckNull, bool bRequiresJoin,
             MappingScope scope) => base.Load(select, where, orderby, CheckNull, bRequiresJoin, MappingScope.UsingDatabaseSchema);
 
+        /// <summary>
+        /// Gets this entry followed by the given entries, in the order given and without repeats.
+        /// </summary>
+        /// <param name="followers">The entries that come after this one.</param>
+        /// <returns>The entries that make up the group; this entry is always the first.</returns>
+        private List<OutboxEntry> CollectGroup(IEnumerable<OutboxEntry> followers) {
+            var entries = new List<OutboxEntry> { this };
+            foreach (var follower in followers) {
+                // Only the very same object counts as a repeat; two entries with equal content are
+                // two messages.
+                if (!entries.Exists(known => object.ReferenceEquals(known, follower))) {
+                    entries.Add(follower);
+                }
+            }
+            return entries;
+        }
+
     }
 }
